Members read from stored authorizations or from application group members only get names when the SID is defined in the application, in LDAP or locally. A member that points at a store group, or at any other source, ends up with both its account name and its display name null, so nobody can tell who has access. Store group members should carry the store group's name. Where no name can be found, including a store group that has since been deleted, the SID text should be used for both names, so that neither is null.

Both constructors that read from AzMan pick a way to name the member by switching on where the SID is defined. The comment in the authorization constructor states the gap itself: any WhereDefined value that the switch does not list leaves both names null. The group member constructor says that it resolves names the same way, and its switch also ends without a default branch. The header mentions only application-defined, LDAP and local SIDs, so store-defined and database-defined ones drop through both switches.

The result is a member that has an access value and no identity. Role adds new Member(auth, app) to its Members, and Group does the same with its application group members, so these blank entries sit in lists among properly named ones. An entry that says Deny without saying to whom is worse than an ugly name, because a person reviewing a role can neither recognise it nor look it up.

A store group is the case where a readable name is within reach. An application in NetSqlAzMan exposes its store, and the store can list its groups, each with a SID and a name. That matches how application groups are treated today, where the group's name fills both DisplayName and AccountName. I do the same for store groups, so the two kinds of group behave alike once the member is built.

The direct route would be to ask the store for the one group with that SID, mirroring the GetApplicationGroup call. I prefer not to, because a single lookup probably throws when the group is gone, and today such a member is built without any exception. Wrapping the lookup in a broad catch would also turn a lost database connection into a member that merely looks unresolved. Walking GetStoreGroups and comparing SID text gives a plain answer to whether the group exists, and a genuine failure to read the store still surfaces. The price is one listing of the store's groups for each store-defined member, which I accept because stores normally hold few groups.

For everything else I fall back to the SID text. Database users could in principle be looked up as well, but that list may be very large and is defined by each installation, so scanning it for every member is a different proposition from scanning store groups. The SID is always at hand, it identifies the entry, and an administrator can search for it. A default branch also covers any WhereDefined value I have not thought of, which a list of extra cases would not.

Take an authorization whose SidWhereDefined is Store and whose SID belongs to a store group called Auditors. Under the present lines no case matches, so AccountName and DisplayName are both null. With the new case the loop finds the group whose SID text matches, and both names become "Auditors". If Auditors has been deleted, the loop ends without a match, and both names become the text in SID.StringValue.

Now take a group member whose WhereDefined is Database and whose SID text is, say, "S-1-9-42". Today both names are null again. With the default branch both become "S-1-9-42", and the store is not consulted at all. Members defined in the application, in LDAP or locally never reach the new branches, so their names come from the same statements as before.

The logic lives in two small private methods, since both constructors need exactly the same thing and one of them already promises to match the other. The first searches the store groups and hands over to the second when nothing matches, so the fallback is written once. I compare the SID text without regard to case, because a SID written in different letter case is still the same SID. The remark about null names stops being true and has to go, and the header needs to describe the store groups and the fallback.

Two consequences deserve attention. Building a store-defined member now reads from the store, so it needs a usable application object and can fail if the store cannot be read, where before it quietly produced nulls. Also, the save code in Role and Group now receives a real string where it used to receive null. Group writes members back as either LDAP or Application entries, so a store group sharing its name with an application group could probably be taken for the latter. That path still has to be checked before anyone relies on saving such members.

Tests should use a fake application whose store returns a couple of groups, and run through both constructors. They should pin down a matching store group, a store SID with no matching group, a store with no groups at all, and a database SID, asserting AccountName and DisplayName each time. One application-defined case belongs there too, to show that its name still comes from the application even when the store has a group with the same SID text.

@@ -3,9 +3,10 @@
  * and whether access is allowed, denied or allowed with delegation. It is filled in one of three
  * ways. It can be given directly, or it can be read from an AzMan authorization or from an AzMan
  * application group member. In the last two cases the SID is turned back into a name, through the
- * application's groups for application-defined SIDs and through AuthorizationUtilities for LDAP or
- * local SIDs. Role builds these from stored authorizations and turns them back into authorizations
- * when it saves.
+ * application's groups for application-defined SIDs, through the store's groups for store-defined
+ * SIDs and through AuthorizationUtilities for LDAP or local SIDs. A SID defined anywhere else, or
+ * one whose store group no longer exists, is used as text for both names. Role builds these from
+ * stored authorizations and turns them back into authorizations when it saves.
  */
 using Galnelor.ValneLix.AuthorizationModule;
 using NetSqlAzMan.Interfaces;
@@ -62,6 +63,11 @@
 
             switch (_auth.SidWhereDefined)
             {
+                case WhereDefined.Store:
+                    // Store groups belong to the store that holds the application, so the
+                    // application itself cannot resolve them.
+                    SetNamesFromStoreGroup(_auth.SID.StringValue, app.Store);
+                    break;
                 case WhereDefined.Application:
                     // For an application group the SID is resolved through the application, and
                     // the group name fills both AccountName and DisplayName.
@@ -87,10 +93,14 @@
                     //if "SAM" or no result when attempting to find UPN
                     if (string.IsNullOrEmpty(this.DisplayName))
                     {
-                        // Keeps DisplayName non-empty whenever an account name was resolved. Any
-                        // WhereDefined value not listed in the switch leaves both names null.
+                        // Keeps DisplayName non-empty whenever an account name was resolved.
                         this.DisplayName = this.AccountName;
                     }
+                    break;
+                default:
+                    // Nothing here can name the SID, for example that of a database user, so the
+                    // SID itself identifies the member.
+                    SetNamesFromSID(_auth.SID.StringValue);
                     break;
             }
         }
@@ -106,6 +116,9 @@
             // Names are resolved the same way as in the authorization constructor above.
             switch (_member.WhereDefined)
             {
+                case WhereDefined.Store:
+                    SetNamesFromStoreGroup(_member.SID.StringValue, app.Store);
+                    break;
                 case WhereDefined.Application:
                     IAzManApplicationGroup group = app.GetApplicationGroup(_member.SID);
                     this.DisplayName = group.Name;
@@ -129,7 +142,38 @@
                         this.DisplayName = this.AccountName;
                     }
                     break;
+                default:
+                    SetNamesFromSID(_member.SID.StringValue);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Fills both names from the store group with the given SID. The group may have been
+        /// deleted since the entry was stored, so the store's groups are searched, and the SID
+        /// text is used when none of them matches.
+        /// </summary>
+        private void SetNamesFromStoreGroup(string _sid, IAzManStore _store)
+        {
+            foreach (IAzManStoreGroup storeGroup in _store.GetStoreGroups())
+            {
+                if (string.Equals(storeGroup.SID.StringValue, _sid, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.DisplayName = storeGroup.Name;
+                    this.AccountName = storeGroup.Name;
+                    return;
+                }
+            }
+            SetNamesFromSID(_sid);
+        }
+
+        /// <summary>
+        /// Uses the SID text for both names when no readable name can be found.
+        /// </summary>
+        private void SetNamesFromSID(string _sid)
+        {
+            this.DisplayName = _sid;
+            this.AccountName = _sid;
         }
 
         public string AccountName { get; set; }
